The widget builds three bold, anti-aliased text paints by repeating the same four setup lines, with only the colour differing. Any change to the shared style means editing three places. The outline pass in the text drawing routine also ignores the band width it is given and re-derives a fixed 40dp width. It should follow that argument. The drawn widget must look exactly as it does today.

When the widget image is built, `SetWidgetImage` creates `greenTextPaint`, `redTextPaint` and `lightBlueTextPaint` one after another. Each gets a fresh `TextPaint`, a colour, a bold default typeface and anti-aliasing, and only the colour differs. That is twelve near-identical lines. They can easily drift apart if someone later changes the typeface or adds a style to one paint and forgets the others.

The drawing helper has a smaller version of the same problem. `DrawText` receives a `width` and uses it for the fill `StaticLayout`. The outline `StaticLayout` instead calls `ActivityBase.DpToPx(40)` itself, so the band width is stated twice. Today every call passes `ActivityBase.DpToPx(40)` as `width`, so the two layouts match. If a caller ever passed another width, though, the outline would be centred in a different band from the fill and would no longer line up with it.

My plan is to add a small private static factory next to `DrawText` that takes a `Color` and returns a configured bold, anti-aliased `TextPaint`. The three paint locals then each become a single line. I considered keeping one paint and switching its `Color` per row. `DrawText` already mutates `TextSize` on the shared paint, and `flowPaint` is reused for two rows while `temperaturePaint` may alias one of the same objects. Adding colour mutation on top of that would make the aliasing harder to reason about, so I am keeping three distinct paint instances. Only their construction changes. For the outline, the fix is just to pass `width` to the second `StaticLayout`, as the fill layout already does.

For the current callers nothing observable changes. Take a device where `DpToPx(40)` is 80 pixels. Before the change the fill layout is 80 wide (from `width`) and the outline layout is 80 wide (from the hard-coded call). After it, both are 80 wide from `width`. A current of 350 still selects the green paint and -420 the red one. The colours themselves stay the same: `Color.Green`, `Color.Red` and `Color.Rgb(53, 181, 255)`. Each paint still has the bold default typeface and anti-aliasing. The comment saying the bitmap matches the band width every `DrawText` call is given stays true. The outline branch still copies the fill paint through `new TextPaint(p)`, so the helper's settings flow into the stroked copy unchanged.

No other code needs to change. The class name, its attributes and the overrides stay as they are, so the component-name lookup in `MonitorService` still resolves. A useful check is that rendering the bitmap for a fixed current and temperature gives identical pixels before and after. That comparison should include a zero current, which takes the light-blue path, and a temperature above 400, which takes the red path.

@@ -62,10 +62,20 @@
                o.SetStyle(Paint.Style.Stroke);
                o.Color = Color.Black;
                o.StrokeWidth = 1;
-               var outlineL = new StaticLayout(text, o, ActivityBase.DpToPx(40), Android.Text.Layout.Alignment.AlignCenter, 0, 0, false);
+               var outlineL = new StaticLayout(text, o, width, Android.Text.Layout.Alignment.AlignCenter, 0, 0, false);
                outlineL.Draw(c);
             }
             c.Restore();
+        }
+
+        // Every row is drawn with a bold, anti-aliased paint; only the colour differs.
+        private static TextPaint CreateBoldTextPaint(Color color)
+        {
+            var paint = new TextPaint();
+            paint.Color = color;
+            paint.SetTypeface(Typeface.Create(Typeface.Default, TypefaceStyle.Bold));
+            paint.AntiAlias = true;
+            return paint;
         }
 
         private void SetWidgetImage(RemoteViews widgetView)
@@ -77,20 +87,9 @@
                 var batteryFlowInPercentPerHour = AppSettings.Instance.BatteryCapacity > 0 ? BatteryTools.GetBatteryFlowInPercentPerHour(
                     batteryCurrent, "0.0") : string.Empty;
 
-                var greenTextPaint = new TextPaint();
-                greenTextPaint.Color = Color.Green;
-                greenTextPaint.SetTypeface(Typeface.Create(Typeface.Default, TypefaceStyle.Bold));
-                greenTextPaint.AntiAlias = true;
-
-                var redTextPaint = new TextPaint();
-                redTextPaint.Color = Color.Red;
-                redTextPaint.SetTypeface(Typeface.Create(Typeface.Default, TypefaceStyle.Bold));
-                redTextPaint.AntiAlias = true;
-
-                var lightBlueTextPaint = new TextPaint();
-                lightBlueTextPaint.Color = Color.Rgb(53, 181, 255); //light blue
-                lightBlueTextPaint.SetTypeface(Typeface.Create(Typeface.Default, TypefaceStyle.Bold));
-                lightBlueTextPaint.AntiAlias = true;
+                var greenTextPaint = CreateBoldTextPaint(Color.Green);
+                var redTextPaint = CreateBoldTextPaint(Color.Red);
+                var lightBlueTextPaint = CreateBoldTextPaint(Color.Rgb(53, 181, 255)); //light blue
 
                 // The bitmap is 40dp square, matching the band width every DrawText call is given;
                 // the using block disposes it after it is set on the views.
